Long corrections overflow the inline preview. Plain suggestions are head-truncated to the available width, but as soon as a suggestion carries a ranged writing issue the committed text is shown in full, however wide it is. A correction to a long single-line paragraph therefore runs past the line and can push the actual fix out of sight. What I want is for an over-wide correction to be cut down to the width like other text, with ellipses marking what is hidden, and with the first corrected word kept visible and still highlighted as a fix. Multi-line rephrases should keep their current untruncated behaviour.

Today `Paint` works out whether to truncate through `DisplayCommitted`, passing `candidate.Correction || keepLineBreaks` as its `correction` argument. When that is true, `DisplayCommitted` returns the committed text with zero dropped units. Only uncorrected, collapsed text reaches `HeadTruncated`. The comment in `Candidate` says the same thing outright: once a ranged issue remains, Paint never truncates that text. The width the caller offers, `Math.Min(maxCommittedWidth, maxLineWidth)`, is ignored for every correction.

There is a reason head truncation was not simply switched on for corrections. Head truncation keeps the tail. A fix near the start of a long paragraph would vanish behind the leading ellipsis, and `ShiftRange` would then drop its range because the range ends at or before `droppedUtf16`. The preview would show no fix at all, which is worse than overflowing. That explains the exemption, but the exemption leaves long corrections unbounded.

So corrections need a window rather than a head cut. The window should start as late as needed for the first corrected range to fit. It should end as far along as the width still allows. There should be an ellipsis on each side where text is hidden. I will add a separate method returning `(Text, DroppedUtf16, TailCut)`, and `Paint` will call it when `candidate.Correction` is set and `keepLineBreaks` is not. Everything else keeps going through `DisplayCommitted`.

Calling `DisplayCommitted(committed, keepLineBreaks, ...)` on that other path keeps the old behaviour exactly. Kept-line-breaks text is still never truncated, whether or not it is a correction. Uncorrected collapsed text is still head-truncated. Empty text still gives `("", 0)`.

I considered extending `DisplayCommitted` with a ranges parameter instead. I decided against it. Its `(Text, DroppedUtf16)` shape and its `correction` flag are internal seams that tests probably exercise directly. It is cleaner to leave it alone and let `Paint` choose between two strategies.

The window reuses the approach `HeadTruncated` already takes. It builds the `starts` table of UTF-16 offsets for each element of `SwiftText.Characters`, so no cut splits a grapheme. It binary-searches under the same assumption that dropping more text never makes the result wider.

The anchor is the corrected range with the smallest location, after filtering out negative, empty or out-of-bounds ranges. `anchorStart` is the character that holds its first unit. `anchorEnd` is the first character at or past the range's end, clamped to the character count.

The front search looks for the fewest leading characters to drop, between 0 and `anchorStart`, such that the slice up to `anchorEnd` fits. That slice includes the leading ellipsis when something is dropped and a trailing ellipsis when something remains after it. Zero is tried first on its own. This avoids the small non-monotonic step where dropping one character adds an ellipsis, and it mirrors `HeadTruncated` starting its search at 1. The tail search then finds the largest end that still fits after that start.

If even the range alone is too wide, the front search stops at the anchor and the tail search cuts into the range. The fix is then partly shown, which is the best that is possible. If nothing at all fits after the start, the method returns a lone ellipsis with the whole length dropped. That is exactly what `HeadTruncated` does in its own degenerate case. The other degenerate cases also mirror it: empty or already fitting text comes back unchanged, and a width below the ellipsis width gives `""` with everything dropped.

A correction can be flagged even though its corrected ranges came out empty. This happens, for instance, when every diff range touched a custom emoji and was filtered in `Compose`. In that case there is nothing to keep in view, so I fall back to `HeadTruncated`, the same as for an uncorrected suggestion.

Mapping ranges into the shown string needs one more adjustment. `ShiftRange` already handles the leading ellipsis through its `prefix` of one. It clamps each length to `displayLength - displayLocation`, though, so a range that runs into the hidden tail would stretch over the trailing "…" and paint it as a fix. `Paint` will therefore pass `display.Text.Length - 1` as the display length when the tail is cut. The trailing ellipsis then falls into the final typed run that `Runs` emits. "…" is a single UTF-16 unit, so the minus one is exact. `ShiftRange` itself does not change.

Take an example. The committed text is "aaaa bbbb cccc dddd" (19 units), the only corrected range is (10,4) over "cccc", `measure` counts characters, and the width is 10. Today `Runs` receives the full 19 characters, giving typed "aaaa bbbb ", fix "cccc" and typed " dddd", which overflows by nine. Under the new lines the anchor covers characters 10 through 13, so `anchorEnd` is 14. The slice from 0 to 14 is 15 wide, so the front search runs, and start 6 gives "…" plus "bbb cccc" plus "…", exactly 10. The tail search over 6 to 19 settles on 14, because 15 would be 11 wide and the full tail 14. The shown text is "…bbb cccc…", with 6 units dropped and the tail cut. With a display length of 9, `ShiftRange` maps (10,4) to location 10 − 6 + 1 = 5 and length 4. The runs are typed "…bbb ", fix "cccc" and typed "…".

Now suppose the fix sits at the very start, with range (0,4) and the same width. `Fits(0, 4)` gives "aaaa…" at 5, so nothing is dropped. The tail grows to 9 characters, "aaaa bbbb…", and the runs are fix "aaaa" followed by typed " bbbb…". Head truncation would have hidden that fix entirely.

The ranges here are relative to the committed text after collapsing. `CollapseNewlines` swaps `\n` and `\r` one for one, so lengths probably stay the same, just as the current code already assumes when it passes `candidate.CorrectedRanges` straight through on that path. The ghost is still appended after the committed window. When the tail is cut, the ellipsis marks the gap before it. Callers receive the same `PreviewRun` kinds as before; the only difference they notice is that long single-line corrections now come back shortened. The header comment, the `Candidate` summary and the comment in `Paint` all claim that corrections are never truncated, and I will correct them.

Tests should pin down several things. Short corrections must come back untouched. The two examples above must produce exactly those runs. Kept-line-breaks corrections must still never be truncated. A correction with no surviving ranges must match `HeadTruncated`. A range crossing into the cut tail must never cover the trailing ellipsis. A width smaller than the ellipsis must give an empty string. A measure that makes even the anchor too wide must yield a window beginning at the anchor.

@@ -2,9 +2,10 @@
  * Builds an inline preview of a writing suggestion. Candidate and Compose produce the committed
  * text, either from a final reply or by applying writing-issue replacements to the original, plus
  * the word ranges that differ from the original. Paint then flattens or trims line breaks,
- * head-truncates uncorrected text to a width using the caller's measure function, shifts the
- * corrected ranges into the shown string, and splits it into typed, fix and ghost runs. Every
- * member is static and no state is shared.
+ * head-truncates uncorrected text to a width using the caller's measure function, windows
+ * single-line corrections around their first corrected range, shifts the corrected ranges into
+ * the shown string, and splits it into typed, fix and ghost runs. Every member is static and no
+ * state is shared.
  */
 using QuareLia.Windows.Context;
 using QuareLia.Windows.Accessibility;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Issues without a range are dropped before composing, and Correction is true only when at
-    /// least one ranged issue remains; Paint then never truncates that text.
+    /// least one ranged issue remains; Paint then keeps its first corrected range in view instead
+    /// of head-truncating it.
     /// </summary>
     internal static CandidateText Candidate(
         string originalText,
@@ -124,10 +126,22 @@
         var (committed, ghost, corrected) = keepLineBreaks
             ? RephraseLines(candidate.Committed, candidate.Ghost, candidate.CorrectedRanges)
             : (CollapseNewlines(candidate.Committed), CollapseNewlines(candidate.Ghost), candidate.CorrectedRanges);
-        // Truncation applies only when the text is neither a correction nor a kept-line-breaks
-        // rephrase.
-        var display = DisplayCommitted(committed, candidate.Correction || keepLineBreaks, maxCommittedWidth, maxLineWidth, measure);
-        return Runs(display.Text, DisplayCorrectedRanges(corrected, display.DroppedUtf16, display.Text.Length), ghost);
+        // Corrections kept on one line are windowed around their first fix; other text without
+        // kept line breaks is head-truncated, and kept-line-breaks rephrases are never truncated.
+        (string Text, int DroppedUtf16, bool TailCut) display;
+        if (candidate.Correction && !keepLineBreaks)
+        {
+            display = CorrectionWindow(committed, corrected, Math.Min(maxCommittedWidth, maxLineWidth), measure);
+        }
+        else
+        {
+            var head = DisplayCommitted(committed, keepLineBreaks, maxCommittedWidth, maxLineWidth, measure);
+            display = (head.Text, head.DroppedUtf16, false);
+        }
+
+        // A trailing ellipsis is left out of the length ranges may cover, so it stays a typed run.
+        var shownLength = display.Text.Length - (display.TailCut ? 1 : 0);
+        return Runs(display.Text, DisplayCorrectedRanges(corrected, display.DroppedUtf16, shownLength), ghost);
     }
 
     internal static (string Committed, string Ghost, IReadOnlyList<TextRange> CorrectedRanges) RephraseLines(
@@ -292,6 +306,112 @@
             : (Ellipsis + text[starts[low]..], starts[low]);
     }
 
+    /// <summary>
+    /// Shows a correction that does not fit as a window around its first corrected range: the
+    /// fewest leading characters are dropped behind an ellipsis so that range fits, then the tail
+    /// is extended as far as the width allows and ends in an ellipsis when text remains.
+    /// DroppedUtf16 counts units cut from the front and TailCut tells whether the last character
+    /// shown is that trailing ellipsis.
+    /// </summary>
+    internal static (string Text, int DroppedUtf16, bool TailCut) CorrectionWindow(
+        string text,
+        IReadOnlyList<TextRange> ranges,
+        double maxWidth,
+        System.Func<string, double> measure)
+    {
+        if (text.Length == 0 || measure(text) <= maxWidth)
+        {
+            return (text, 0, false);
+        }
+
+        // Without a usable corrected range there is nothing to keep in view, so the text is
+        // head-truncated like an uncorrected suggestion.
+        var anchors = ranges
+            .Where(range => range.Location >= 0 && range.Length > 0 && range.Location < text.Length)
+            .ToArray();
+        if (anchors.Length == 0)
+        {
+            var head = HeadTruncated(text, maxWidth, measure);
+            return (head.Text, head.DroppedUtf16, false);
+        }
+
+        if (maxWidth < measure(Ellipsis))
+        {
+            return ("", text.Length, false);
+        }
+
+        var characters = SwiftText.Characters(text);
+        var starts = new int[characters.Length + 1];
+        for (var index = 0; index < characters.Length; index++)
+        {
+            starts[index + 1] = starts[index] + characters[index].Length;
+        }
+
+        // anchorStart is the character holding the first corrected unit and anchorEnd the first
+        // character past the range, so the window never splits a character.
+        var anchor = anchors.MinBy(range => range.Location);
+        var anchorStart = 0;
+        while (anchorStart + 1 < characters.Length && starts[anchorStart + 1] <= anchor.Location)
+        {
+            anchorStart++;
+        }
+
+        var anchorEnd = anchorStart + 1;
+        while (anchorEnd < characters.Length && starts[anchorEnd] < anchor.End)
+        {
+            anchorEnd++;
+        }
+
+        string Slice(int first, int last) =>
+            (first > 0 ? Ellipsis : "") + text[starts[first]..starts[last]] + (last < characters.Length ? Ellipsis : "");
+
+        bool Fits(int first, int last) => measure(Slice(first, last)) <= maxWidth;
+
+        // The front is searched as in HeadTruncated, but never past the anchor; when even the
+        // range alone does not fit, the window starts at the anchor and the tail search cuts it.
+        var start = 0;
+        if (!Fits(0, anchorEnd))
+        {
+            var low = Math.Min(1, anchorStart);
+            var high = anchorStart;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (Fits(middle, anchorEnd))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            start = low;
+        }
+
+        // The tail grows to the most characters that still fit after the chosen start; when none
+        // do, only an ellipsis is shown and the whole length counts as dropped.
+        var lowEnd = start;
+        var highEnd = characters.Length;
+        while (lowEnd < highEnd)
+        {
+            var middle = (lowEnd + highEnd + 1) / 2;
+            if (Fits(start, middle))
+            {
+                lowEnd = middle;
+            }
+            else
+            {
+                highEnd = middle - 1;
+            }
+        }
+
+        return lowEnd == start
+            ? (Ellipsis, text.Length, false)
+            : (Slice(start, lowEnd), starts[start], lowEnd < characters.Length);
+    }
+
     internal static IReadOnlyList<TextRange> DisplayCorrectedRanges(
         IReadOnlyList<TextRange> ranges,
         int droppedUtf16,
